Clearing a contract's export definition for a payroll system loads the contract twice, although the first load already delivers everything needed. Clearing and assigning also keep separate lists of the payroll systems, and the clearing list silently does nothing for a system it does not know, so a future gap there would look like success. Both operations should behave consistently and read the contract only once per call, so a contract deleted midway is no longer caught by a second lookup. Saved links, the relevance flag and clearing without any existing links must otherwise work as today.

SetExportDefinitionOfContract starts by loading the contract through GetContract with isTracking set to true, then copies IsRelevantForExport onto it. From there it splits. With a null ExportDefintionId it calls RemoveExportDefinition, saves and returns. With a value it checks that the definition exists, creates the ContractExportDefinitions row if there is none, writes one foreign key id in a switch, and saves. The two halves do almost the same thing to the same row, but they get there by different means.

The odd half is the clearing one. RemoveExportDefinition receives only contractId and the system type, not the entity its caller already holds. So it has to query Contracts again, with ContractExportDefinitions included, and handle a missing contract a second time. Its own comment explains why this works at all: the query runs on the same context without AsNoTracking, so it hands back the contract the caller is already tracking. That is a round trip to the database to obtain a reference that was in a local variable one call earlier.

The second weakness is the default branch of the clearing switch. It just breaks, on the grounds that GetContract has already rejected unsupported types. The assigning switch throws NotSupportedException for the same situation. Today neither branch is reached, but they fail differently if someone supports a new system in GetContract and forgets one of these switches. Assigning would fail loudly. Clearing would save the flag, leave the link in place and return as if all were well.

Both problems have one cause: clearing is treated as a different operation from assigning, when it is really the same write with a null value. The id properties are already set to null in one switch and to a value in the other, so they accept both. A single method that takes the loaded contract, the system type and a nullable id covers the two cases, and there is then one list of systems for writing the id, beside the one in CheckExportDefinitionExists, to keep complete.

I consider the smaller repair of passing the contract entity into RemoveExportDefinition. That removes the extra query, but it leaves two switches over the same three properties, still with two opinions about an unknown type. Making the clearing branch throw as well would align them for now, yet every new system would still need two matching additions. Since the method has to change its signature anyway, turning it into the shared writer costs little more and removes the duplication itself.

I also think about a lookup table of setters keyed by system type, which would replace the switch altogether. The switch is the way this class expresses per-system behaviour, and the surviving one is short. A table would bring a second idiom into the file and need its own handling for a missing key. I keep the switch and its existing exception message, so the code still reads like its surroundings.

With the branches joined, the order of steps matters. The flag is still set first, on the tracked entity. The existence check comes next and runs only when there is an id, so ExportDefinitionNotFoundException is still raised before anything is saved. Creating the row comes after that check, as now, which means a bad id leaves no half-built row attached to the contract. Only then is the id written, and one SaveChanges at the end serves both cases.

The case that needs most care is clearing a contract that has no ContractExportDefinitions row. Today RemoveExportDefinition returns early and only the flag is saved. If I simply dropped the early branch, the creation step would run for a null id too and insert an empty row for a contract that never had a link. So creation is conditional on having an id as well as on the row being absent, and the shared writer keeps the early return for a missing row.

Take contract 42, whose row holds id 7 for the requested system and id 9 for another, and a request with a null id and IsRelevantForExport false. Under the present lines the contract is loaded, the flag becomes false, the contract is queried again, the 7 is replaced by null and the save follows. Under the new lines the flag becomes false, the existence check and row creation are skipped, the 7 is replaced by null on the entity already in hand, and the save follows. The 9 stays in both, and one query is gone.

Take contract 43, which has no row, and a request to link definition 7 that exists for the system. Both versions check the id, build a row whose Contract is the tracked contract, put 7 in that system's property and save once. If the same contract is sent a null id instead, both versions save just the flag and create nothing. The assigning side therefore gives the same result as before; it merely reaches its switch through a call.

There is one difference a caller could meet, and it needs unlucky timing. If another process deletes the contract after the first load and before the second, the present clearing code throws ContractNotFoundException from that second query. Afterwards there is no second query, so the deletion surfaces, if at all, when changes are saved, probably as a concurrency exception from Entity Framework. Assigning already has exactly this window, as it looks the contract up only at the start. I accept it, because a repeated read narrows the window without closing it.

GetContract keeps its behaviour. It still receives the system type and, as the header comment says, still throws ContractNotFoundException or NotSupportedException before anything else happens. That is what makes the throwing default in the shared writer a safety net and not a new outcome for today's callers. I could skip loading the definition for writes, but that would touch how unsupported types are rejected, and it is a separate question from the doubled lookup.

Several comments become false along the way and have to follow. The header names RemoveExportDefinition and describes a separate route for null ids. The remark about setting the flag before branching refers to a split that no longer exists, and the summary on the clearing method explains a query that is gone. I also want the summary on GetContract to say that it is the only query for contracts here, since the shared writer now depends on being given that tracked entity.

Tests should pin the saved state for each supported system in both directions: linking sets that system's id, clearing nulls it, and the ids of the other systems do not move. Clearing without a row should store the flag and leave the row absent. An unknown definition id should throw and leave both the flag and the links unchanged in the database. A count of contract queries during clearing, taken from the context's database log, would guard against the second lookup coming back.

@@ -5,8 +5,9 @@
  * with its ContractExportDefinitions row and eagerly includes only the definition for the
  * requested system. It throws ContractNotFoundException or NotSupportedException before anything
  * else happens. Writes change the per-system foreign key ids on that row, not the navigation
- * properties. A null id clears the link via RemoveExportDefinition; a non-null id is first checked
- * with CheckExportDefinitionExists. Each write path ends in a single SaveChanges.
+ * properties. Clearing (null id) and assigning (non-null id) share one path: only a non-null id is
+ * checked with CheckExportDefinitionExists, then ApplyExportDefinitionId writes the id on the
+ * contract that GetContract loaded. That path ends in a single SaveChanges.
  */
 using System;
 using System.Data.Entity;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// isTracking is false for reads and true for SetExportDefinitionOfContract, which changes
-        /// this entity and saves it through the same context.
+        /// this entity and saves it through the same context. No other method here queries contracts,
+        /// so the returned entity is the one that every later step works on.
         /// </summary>
         private ContractEntity GetContract(long contractId, PayrollSystemType payrollSystemType, bool isTracking)
         {
@@ -143,29 +145,25 @@
             // SaveChanges.
             ContractEntity contractEntity = this.GetContract(contractId, payrollSystemType, isTracking: true);
 
-            // Set before branching, so both the clear path and the assign path save it. If
+            // Set before the id is handled, so clearing and assigning both save it. If
             // CheckExportDefinitionExists throws, this call saves nothing.
             contractEntity.IsRelevantForExport = setExportDefinitionOfContractDto.IsRelevantForExport;
 
-            if (setExportDefinitionOfContractDto.ExportDefintionId == null)
-            {
-                // Clears only this system's link; links for other systems and the
-                // ContractExportDefinitions row itself remain.
-                this.RemoveExportDefinition(contractId, payrollSystemType);
-
-                this.Entities.SaveChanges();
-                return;
-            }
+            // A null id clears this system's link.
+            long? exportDefinitionId = setExportDefinitionOfContractDto.ExportDefintionId;
 
             // Throws ExportDefinitionNotFoundException before any save when the id is missing from
-            // this system's table. For example, an id that exists only among Lexware definitions
-            // fails when the type is DatevLodas.
-            this.CheckExportDefinitionExists(setExportDefinitionOfContractDto.ExportDefintionId.Value, payrollSystemType);
-
-            // This is the contract's first link for any system, so the row is created and tied to
+            // this system's table, even if another system has a definition with that id. Clearing
+            // has no id to check.
+            if (exportDefinitionId.HasValue)
+            {
+                this.CheckExportDefinitionExists(exportDefinitionId.Value, payrollSystemType);
+            }
+
+            // The contract's first link for any system needs the row, so it is created and tied to
             // the tracked contract through its Contract navigation property. It is then saved
-            // together with the contract update.
-            if (contractEntity.ContractExportDefinitions == null)
+            // together with the contract update. Clearing never creates a row.
+            if (exportDefinitionId.HasValue && contractEntity.ContractExportDefinitions == null)
             {
                 contractEntity.ContractExportDefinitions = new ContractExportDefinitionsEntity()
                 {
@@ -173,26 +171,9 @@
                 };
             }
 
-            // Only the id is set, so the definition entity need not be loaded; ids for the other
-            // systems are left as they are.
-            switch (payrollSystemType)
-            {
-                case PayrollSystemType.DatevLohnUndGehalt:
-                    contractEntity.ContractExportDefinitions.DalugExportDefinitionId =
-                        setExportDefinitionOfContractDto.ExportDefintionId.Value;
-                    break;
-                case PayrollSystemType.DatevLodas:
-                    contractEntity.ContractExportDefinitions.LodasExportDefinitionId =
-                        setExportDefinitionOfContractDto.ExportDefintionId.Value;
-                    break;
-                case PayrollSystemType.Lexware:
-                    contractEntity.ContractExportDefinitions.LexwareExportDefinitionId =
-                        setExportDefinitionOfContractDto.ExportDefintionId.Value;
-                    break;
-
-                default:
-                    throw new NotSupportedException("PayrollSystemType: " + payrollSystemType.ToString());
-            }
+            // Only this system's id is written. Links for other systems and the
+            // ContractExportDefinitions row itself remain, also when clearing.
+            this.ApplyExportDefinitionId(contractEntity, payrollSystemType, exportDefinitionId);
 
             this.Entities.SaveChanges();
         }
@@ -228,22 +209,15 @@
         }
 
         /// <summary>
-        /// Queries the same context without AsNoTracking, so changes apply to the contract already
-        /// tracked by the caller. This method does not save; the caller's SaveChanges persists the
-        /// cleared id.
+        /// Writes the id for the given system on the contract tracked by the caller; null clears
+        /// the link. Only the id is set, so the definition entity need not be loaded. This method
+        /// does not save; the caller's SaveChanges persists the change.
         /// </summary>
-        private void RemoveExportDefinition(long contractId, PayrollSystemType payrollSystemType)
-        {
-            var contract = this.Entities.Contracts.Include(contractEntity => contractEntity.ContractExportDefinitions)
-                .FirstOrDefault(contractEntity => contractEntity.Id == contractId);
-
-            if (contract == null)
-            {
-                throw new ContractNotFoundException(contractId);
-            }
-
-            // Without a ContractExportDefinitions row there is no link to clear.
-            if (contract.ContractExportDefinitions == null)
+        private void ApplyExportDefinitionId(ContractEntity contractEntity, PayrollSystemType payrollSystemType, long? exportDefinitionId)
+        {
+            // The caller creates the row before linking a definition, so it is missing only when
+            // clearing, and then there is no link to clear.
+            if (contractEntity.ContractExportDefinitions == null)
             {
                 return;
             }
@@ -251,19 +225,19 @@
             switch (payrollSystemType)
             {
                 case PayrollSystemType.DatevLohnUndGehalt:
-                    contract.ContractExportDefinitions.DalugExportDefinitionId = null;
-                    break;
-                case PayrollSystemType.DatevLodas:
-                    contract.ContractExportDefinitions.LodasExportDefinitionId = null;
-                    break;
-                case PayrollSystemType.Lexware:
-                    contract.ContractExportDefinitions.LexwareExportDefinitionId = null;
-                    break;
-
-                // The only caller has already passed the type through GetContract, which throws
-                // for unsupported values.
-                default:
-                    break;
+                    contractEntity.ContractExportDefinitions.DalugExportDefinitionId = exportDefinitionId;
+                    break;
+                case PayrollSystemType.DatevLodas:
+                    contractEntity.ContractExportDefinitions.LodasExportDefinitionId = exportDefinitionId;
+                    break;
+                case PayrollSystemType.Lexware:
+                    contractEntity.ContractExportDefinitions.LexwareExportDefinitionId = exportDefinitionId;
+                    break;
+
+                // GetContract already rejects unsupported values. Throwing here keeps a system that
+                // is missing from this switch from being saved as if its link had changed.
+                default:
+                    throw new NotSupportedException("PayrollSystemType: " + payrollSystemType.ToString());
             }
         }
     }
